The two predictor routines in PredictedImageData are exact inverses, but they are hard to recognise as such. One walks rows with a for loop and the other with a while loop. Each spells out the four plane offsets by hand, and reused counters such as num2 change meaning partway through a row. Anyone checking that the encoding and decoding directions still agree has to trace every variable. Please simplify both routines so that they share one structure and vocabulary, and the plane layout is easy to compare. The bytes produced in either direction must stay exactly the same.

ApplyPredictor and RevertPredictor do opposite jobs on the same layout. ApplyPredictor takes interleaved 4-byte pixels, splits every row into four planes and then delta-codes the row. RevertPredictor sums the deltas and puts the planes back into pixels. Their correctness depends on agreeing about that layout, so the most useful property of this code would be that the two methods can be read side by side. At present they cannot.

The main obstacle is the local variables. In ApplyPredictor, num2 is first a pixel index within the row and then the byte index for the delta loop. In RevertPredictor, num2 is a running position in the input, is then reset to rowStart to serve as a base, and finally jumps to hCount. The names num4 and num5 make it worse: in ApplyPredictor they are two and three times the width, whereas in RevertPredictor the same multiples are num3 and num4, and num5 is the output position.

The second obstacle is the repeated mapping. Both methods contain four assignments that encode a single rule: plane p holds byte 3 - p of each pixel. The rule is written out eight times in total, with a hand-computed offset for each plane, and the two methods order the index terms differently. I want each method to state the rule once, in a small inner loop over plane, with the planar side always indexed as rowStartPosition + plane * lineLength + x. The two assignments then become visible mirror images of each other.

I considered going further and extracting one shared routine for both directions. The source and destination swap roles, and the delta step comes after the split in one method but before the merge in the other. A shared routine would therefore need a direction flag or a delegate called for each byte, which is harder to follow than two short parallel loops. I also considered only renaming the variables, but that would leave the eight assignments and the doubled bookkeeping in place.

The two row strides have to remain separate. Planar rows advance by GetRowBytes(), while pixel rows advance by 4 * Width, and nothing in these methods guarantees that the two values are equal. I keep one position for each side. rowStartPosition moves by rowBytes at the end of a row, and the pixel position, which is inputPosition in one method and beginPosition in the other, moves by 4 after each pixel. After lineLength pixels it has moved by 4 * lineLength, which is what the widthB and widthInBytes arithmetic achieves today, so the existing comments about row spacing remain true.

A row of two pixels with the bytes 1, 2, 3, 4 and 5, 6, 7, 8 shows the equivalence, assuming GetRowBytes() returns 8. The present lines of ApplyPredictor produce the planes 4, 8, 3, 7, 2, 6, 1, 5, and the backward loop turns them into 4, 4, 251, 4, 251, 4, 251, 4. In the new lines, plane 0 takes bytes 3 and 7 of the input, plane 1 takes bytes 2 and 6, and so on, which gives the same planes and the same deltas. In RevertPredictor, both versions sum these deltas back to 4, 8, 3, 7, 2, 6, 1, 5 and write 1 to 8 in order.

If GetRowBytes() returned 12 for the same width, the second planar row would start at 12 and the second pixel row at 8, both now and afterwards. The delta loop covers all 12 bytes of the planar row, so the first padding byte, initially 0, becomes 251 in both versions because its left neighbour is 5. The direction of the loops matters as well: the subtraction must still run from rowBytes - 1 down to 1, and the sum from 1 up to rowBytes - 1, because each depends on whether the left neighbour has already been modified.

I also keep the order in which bytes are handled: pixel by pixel, with plane 0 first. That matches the present assignments, so a buffer that is too short fails at the same access and the output holds the same bytes up to that point. The inner loop adds a little work per pixel, which I accept in exchange for stating the rule once.

One detail differs in how the base class is used. The width and GetRowBytes() are now read once before the row loop instead of on every row, so GetRowBytes() is also called when the height is zero. Both values are probably fixed by the size and bit depth, but it is worth checking that GetRowBytes() has no side effects. The loader creates this class with new PredictedImageData(data, size), and that call is not affected, since only the bodies of two private methods change.

A test should pin down the exact bytes, not only a round trip, because two matching mistakes in the mapping would cancel each other out. The two-pixel row above works well, with its delta values checked in each direction. A second case needs at least two rows with different contents, so that an error in either stride shows up. If GetRowBytes() can exceed 4 * Width for some size, that size belongs in the test too.

@@ -75,84 +75,62 @@
 
     private void ApplyPredictor(byte[] input, byte[] output)
     {
-        int num2;
+        int lineLength = GetSize().Width;
+        int rowBytes = GetRowBytes();
         int rowStartPosition = 0;
         int inputPosition = 0;
-        int lineLength, widthB;
-        int rowBytes;
-        int j;
         for (int y = 0; y < GetSize().Height; ++y)
         {
-            lineLength = GetSize().Width;
-            int num4 = 2 * lineLength, num5 = 3 * lineLength;
-            widthB = inputPosition + 4 * GetSize().Width;
-            rowBytes = GetRowBytes();
-            j = inputPosition;
-            num2 = 0;
             // Splits each row of interleaved pixels into four planes of Width bytes each: the
             // fourth byte of every pixel, then the third, and so on.
-            while (j < widthB)
+            for (int x = 0; x < lineLength; x++)
             {
-                output[num2 + rowStartPosition] = input[j + 3];
-                output[num2 + lineLength + rowStartPosition] = input[j + 2];
-                output[num2 + num4 + rowStartPosition] = input[j + 1];
-                output[num2 + num5 + rowStartPosition] = input[j];
-                j += 4;
-                num2++;
+                for (int plane = 0; plane < 4; plane++)
+                {
+                    output[rowStartPosition + plane * lineLength + x] = input[inputPosition + 3 - plane];
+                }
+                inputPosition += 4;
             }
             // Deltas run from the end of the row back to the start, so each byte is reduced by its
             // still-unmodified left neighbour. They span plane boundaries and wrap as bytes, so
             // 10, 12, 11 becomes 10, 2, 255. The first byte of each row is kept as is.
-            num2 = rowBytes - 1;
-            for (; num2 > 0; num2--)
+            for (int i = rowBytes - 1; i > 0; i--)
             {
-                output[num2 + rowStartPosition] -= output[num2 + rowStartPosition - 1];
+                output[rowStartPosition + i] -= output[rowStartPosition + i - 1];
             }
             // Output rows advance by GetRowBytes, while input rows advance by 4 * Width bytes.
             rowStartPosition += rowBytes;
-            inputPosition = widthB;
         }
     }
 
     private void RevertPredictor(byte[] input, byte[] output)
     {
-        int num2 = 0;
+        int lineLength = GetSize().Width;
+        int rowBytes = GetRowBytes();
+        int rowStartPosition = 0;
         int beginPosition = 0;
-        int x, y = 0;
-        int count;
 
-        while (y < GetSize().Height)
+        for (int y = 0; y < GetSize().Height; ++y)
         {
-            int rowStart = num2;
-            int hCount = rowStart + GetRowBytes();
-            num2++;
             // The running sum goes forward to undo the deltas: each byte adds its already restored
             // left neighbour.
-            for (; num2 < hCount; num2++)
+            for (int i = 1; i < rowBytes; i++)
             {
-                input[num2] += input[num2 - 1];
+                input[rowStartPosition + i] += input[rowStartPosition + i - 1];
             }
 
-            x = GetSize().Width;
-            int num3 = 2 * x;
-            int num4 = 3 * x;
-            num2 = rowStart;
-            int widthInBytes = 4 * GetSize().Width;
-            count = 0;
             // Planes are written back in reversed byte order, so plane 0 becomes the fourth byte
             // of each pixel and plane 3 the first.
-            for (int num5 = beginPosition; num5 < beginPosition + widthInBytes; num5 += 4)
+            for (int x = 0; x < lineLength; x++)
             {
-                output[num5 + 3] = input[num2 + count];
-                output[num5 + 2] = input[num2 + count + x];
-                output[num5 + 1] = input[num2 + count + num3];
-                output[num5] = input[num2 + count + num4];
-                ++count;
+                for (int plane = 0; plane < 4; plane++)
+                {
+                    output[beginPosition + 3 - plane] = input[rowStartPosition + plane * lineLength + x];
+                }
+                beginPosition += 4;
             }
             // Input rows are GetRowBytes apart, while output rows are 4 * Width bytes apart.
-            num2 = hCount;
-            beginPosition += 4 * GetSize().Width;
-            y++;
+            rowStartPosition += rowBytes;
         }
     }
 }
